A principle in a feed post gives almost no sign that it is already the user's own: the only hint is that the add button is missing. That button is also set only when the binding context changes, so after a principle has been added through the popup the post can keep offering to add it again. Let hosts set a bindable MyPrincipleBackgroundColor that colours the frame of the user's own principles, and bring the button and frame up to date once the add popup call finishes. Hosts that leave the colour unset must keep today's frame colours.

The renderer decides what ownership looks like in a single statement: when a PrincipleWrapper arrives as the binding context, BtnAdd.IsVisible becomes the negation of IsMyPrinciple. The frame plays no part in it. PrincipleFrame.BackgroundColor is assigned only when FrameBackgroundColor changes, and it takes that colour whatever principle is on display. So a user scanning a post has to notice a missing button to tell which principles are already theirs.

The second gap is timing. Once the popup call is over, the tap handler re-enables BtnAdd and ends. Nothing there reads IsMyPrinciple again, so if the add has turned the principle into one of the user's own, the button stays visible until another binding context comes along. A highlight tied only to binding context changes would go stale in the same way, which is why I treat the two together.

I want the ownership look in one method, ShowOwnership, used both when the context changes and when the popup call has finished. The handler should look at the binding context afresh at that point and not hold on to the principle that was tapped. The feed body keeps these renderers as children and looks them up by index, so they are probably reused, and the context could be a different principle by the time the call completes. Reading the current one means the button and frame always describe what is on display.

For the colour, a bindable property beside FrameBackgroundColor suits how the class is already configured. The feed body creates a renderer and assigns FrameBackgroundColor straight away, and it can assign MyPrincipleBackgroundColor the same way if it wants the highlight. I could instead ask the host to choose a FrameBackgroundColor per principle, but then every host would repeat the ownership test and would also have to learn when the popup is done. A hard-coded tint would change every existing feed without anyone asking for it.

Color.Default serves as the unset value, and compatibility hangs on it. The frame may have a colour from its markup that FrameBackgroundColor never replaced, so copying FrameBackgroundColor onto it at every context change could wipe that out. I therefore remember the plain colour: it starts as whatever the frame has after InitializeComponent and follows FrameBackgroundColor from then on. In addition, ShowOwnership leaves the frame alone while no highlight is set, so a host that ignores the new property sees no extra assignments to the frame from context changes or taps.

Take a host with FrameBackgroundColor white and a principle whose IsMyPrinciple is false. Today the button is visible and the frame is white, and if the flag becomes true during the popup call, both remain exactly so. With MyPrincipleBackgroundColor set to light yellow, the start is identical, but when the call finishes the button is hidden and the frame turns light yellow. With the highlight unset, the button is still hidden and the frame stays white.

Reuse in the other direction matters just as much. If a light yellow renderer showing an owned principle receives one that is not owned, the button reappears and the frame has to return to white, which is what the remembered plain colour is for. If FrameBackgroundColor changes while an owned principle is highlighted, the new value is stored but the highlight stays on top. Changing MyPrincipleBackgroundColor recolours the frame immediately, and setting it back to Color.Default restores the plain colour. Without a principle as context, the colour choice falls back to plain, so assigning FrameBackgroundColor right after construction works as it does now.

One assumption needs checking: the refresh after the popup helps only if the popup flow updates IsMyPrinciple on the same wrapper before its call completes. That is probably so, but it lives in the popup and model code. If the user cancels, or the flag is updated later, the refresh simply sees false and leaves the button visible, so the worst case is today's behaviour.

Tests should pin down the button and the frame for owned and unowned principles, with the highlight set and unset. They should cover an owned principle followed by an unowned one, both colours assigned in either order, and clearing the highlight while it is showing. A frame with a markup colour and neither property set must keep that colour across context changes. For the tap, the useful cases are a flag that turns true during the call, one that stays false, and a context swapped for another principle before the call completes.

@@ -1,8 +1,9 @@
 /*
  * Shows one principle inside a feed post. When the binding context becomes a PrincipleWrapper, it
  * fills in the title and hides the add button if the principle is already the user's own. Tapping
- * add opens the list-choosing popup with the user's principle lists. A bindable colour property is
- * copied onto the frame each time it changes.
+ * add opens the list-choosing popup with the user's principle lists, and the button is brought up
+ * to date afterwards. One bindable colour fills the frame; a second, optional one replaces it while
+ * the principle is the user's own.
  */
 using QuoteTest.Components.Popups.Principles;
 using QuoteTest.Scripts.Models.Principles;
@@ -14,9 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedPostOnePrincipleRenderer
     {
+        // The frame colour without the highlight: the markup's own until FrameBackgroundColor is set.
+        private Color _plainFrameColor;
+
         public FeedPostOnePrincipleRenderer()
         {
             InitializeComponent();
+            _plainFrameColor = PrincipleFrame.BackgroundColor;
         }
 
         protected override void OnBindingContextChanged()
@@ -30,7 +35,25 @@
             }
 
             PrincipleText.Text = principle.Title;
+            ShowOwnership(principle);
+        }
+
+        private void ShowOwnership(PrincipleWrapper principle)
+        {
             BtnAdd.IsVisible = !principle.IsMyPrinciple;
+            // Without a highlight colour the frame does not depend on the principle.
+            if (!MyPrincipleBackgroundColor.IsDefault)
+            {
+                ApplyFrameColor();
+            }
+        }
+
+        private void ApplyFrameColor()
+        {
+            var isHighlighted = !MyPrincipleBackgroundColor.IsDefault
+                && BindingContext is PrincipleWrapper principle
+                && principle.IsMyPrinciple;
+            PrincipleFrame.BackgroundColor = isHighlighted ? MyPrincipleBackgroundColor : _plainFrameColor;
         }
 
         private async void BtnAdd_OnTapped(object sender, System.EventArgs e)
@@ -44,6 +67,11 @@
                 BindingContext as PrincipleWrapper,
                 null);
             BtnAdd.IsEnabled = true;
+            // The principle may have become the user's own while the popup call was awaited.
+            if (BindingContext is PrincipleWrapper principle)
+            {
+                ShowOwnership(principle);
+            }
         }
         
         public static readonly BindableProperty FrameBackgroundColorProperty =
@@ -62,15 +90,34 @@
             set { SetValue(FrameBackgroundColorProperty, value); }
         }
 
+        // Color.Default means that the user's own principles get no highlight.
+        public static readonly BindableProperty MyPrincipleBackgroundColorProperty =
+            BindableProperty.Create(
+                nameof(MyPrincipleBackgroundColor),
+                typeof(Color),
+                typeof(FeedPostOnePrincipleRenderer),
+                Color.Default);
+
+        public Color MyPrincipleBackgroundColor
+        {
+            get { return (Color) GetValue(MyPrincipleBackgroundColorProperty); }
+            set { SetValue(MyPrincipleBackgroundColorProperty, value); }
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only changes to FrameBackgroundColor reach PrincipleFrame; every other property
-            // change goes to the base handler alone.
+            // Only changes to the two colour properties reach PrincipleFrame from here; every other
+            // property change goes to the base handler alone.
             if (FrameBackgroundColorProperty.PropertyName == propertyName)
             {
-                PrincipleFrame.BackgroundColor = FrameBackgroundColor;
+                _plainFrameColor = FrameBackgroundColor;
+                ApplyFrameColor();
+            }
+            else if (MyPrincipleBackgroundColorProperty.PropertyName == propertyName)
+            {
+                ApplyFrameColor();
             }
         }
     }
